Each hookable method in the CharacterSpawnCard hooks is described separately for adding a detour, removing it, applying an IL manipulator and undoing one. Most names, binding flags and parameter types are therefore written out four times, and only Spawn and the constructor avoid this. The copies can drift apart unnoticed. Unqualified parameter types can also bind to a same-named type in the hook namespaces instead of the game's. Describe every target once, always with the game's own types, and have all four operations rely on that description. Event names, delegates and subscription behaviour must stay as they are.

The promise in the file's opening comment is that a detour and its IL counterpart address the same MethodBase. Modders depend on that when they combine the two forms. Today the promise is kept by careful copying. The Awake detour spells out "Awake" and InstanceFlags when a handler is added, spells them out again when it is removed, and the IL Awake event repeats the pair twice more. Nothing ties those four descriptions together.

The cost of a slip is unpleasant because it is quiet. If the name in a remove accessor differs from the one in add, the file still compiles and the handler still attaches, but unsubscribing looks for something else. The symptom then shows up in whichever mod tries to unload, far from the cause. A slip in the IL class is just as hard to spot, since its lines are long and the part that matters sits in the middle of a qualified call.

Two targets already avoid this. Spawn goes through SpawnMethod and the constructor goes through FindConstructor, and both the detour and IL events call those helpers. The comment on SpawnMethod even gives the reason: it keeps the signature in one place. The remaining nine targets simply never got the same treatment, so the sensible design is to extend a convention the file already has.

There is a second weakness in the copies that take parameters. SetLoadout uses typeof(SerializableLoadout), and both inventory methods use typeof(MasterSummon) and typeof(Inventory), with no qualification. C# resolves a simple name from the innermost namespace outwards, so a type of that name declared in On.RoR2 wins over the one imported from RoR2. The IL copies sit in IL.RoR2, so there the first place searched is a different namespace again.

This is more than theoretical, because the classes here are themselves named after the game type they hook. Sibling hook classes called Inventory or MasterSummon probably follow the same scheme, though whether they exist in this assembly still has to be checked. If they do, the code compiles without complaint, since typeof accepts a static class, but the signature passed to the lookup is wrong.

Take the IL SetupSummonedInventory event as an example, and suppose IL.RoR2 contains a class named Inventory. Today typeof(Inventory) there means IL.RoR2.Inventory, the game's method takes no such parameter, and the lookup probably comes back with null. With the type written as global::RoR2.Inventory inside one shared helper, the same subscription asks for the game's type and finds the method. If no such sibling exists, both spellings name the same type and the outcome is identical.

So I give each of the nine targets its own internal helper, named after the method with a Method suffix to match SpawnMethod. Each one calls FindMethod with the name, the flags and, where needed, fully qualified types. The accessors in both classes then contain only the HookEndpointManager call, the delegate type and the helper. SpawnMethod gets the same qualification for DirectorSpawnRequest, because its SpawnResult argument is already written with global:: and leaving its neighbour bare would keep the same trap open.

I considered a generic target object that holds the description and offers add, remove, modify and unmodify operations. It would also tie the delegate type to the target, which the helpers do not do. But it has to pass an open type parameter on to HookEndpointManager, so it must repeat whatever constraint that library places on its own type parameter, and it introduces a second convention beside SpawnMethod. Plain methods keep every call to the library in exactly the shape it has now, and the delegate types remain easy to compare by eye.

Another option is static fields holding the resolved methods. I leave that out deliberately. It would move the lookups from the moment of subscription to the moment the class is initialised, and a failed lookup would then surface somewhere else. The opening comment states that each add and each remove repeats the lookup, and that remains true: a helper is an ordinary method and does its work whenever it is called.

For the simple targets nothing changes in the values. Adding a detour to On.RoR2.CharacterSpawnCard.Awake currently calls FindMethod with "Awake" and InstanceFlags. Afterwards it calls AwakeMethod, which makes that same call and hands back the same result. Init keeps "Init" with StaticFlags, which matters because instance flags would not find a static method.

The two inventory targets need care, since they share a parameter list and differ only in the name they look up. One uses ExplicitSetupSummonedInventoryName and the other the plain "SetupSummonedInventory". I keep two separate helpers and say in their comments that the two are different methods. Folding them into one helper with a name argument would save a few lines, but it would let a caller pick the wrong name, which is the very mistake this work is meant to rule out.

Several comments have to move with the code. The note on the SetLoadout event says the SerializableLoadout type must be given there, and the IL Init note says StaticFlags is needed there; neither would be true once the accessors stop mentioning them. The explanations go to the helpers, and the events keep what a handler author needs to know. The opening comment also has to say that each target is described once.

Existing subscribers need no change. The events keep their names, the handlers keep their delegate types, and the existing FindMethod, flag constants and name constant remain available. The helpers are internal like SpawnMethod, so the public surface does not grow. The only difference a subscriber could notice is the favourable one, where an event whose parameter type was shadowed by a hook class now reaches the game's method.

A test should call each helper and check that it returns a method with the expected name, that Init is static and the others are not, and that the parameter types are the game's own. The two inventory helpers should return different methods. It is also worth attaching and detaching one detour and one manipulator on SetLoadout and SetupSummonedInventory, then confirming the handler no longer runs. The helpers are internal, so such a test needs access to the assembly's internals or has to reach them by reflection.

@@ -1,10 +1,14 @@
 /*
  * Exposes methods of global::RoR2.CharacterSpawnCard as pairs of static events. Subscribing to an
  * event in On.RoR2 registers a detour through MonoMod's HookEndpointManager. Subscribing to an
- * event in IL.RoR2 registers an IL manipulator that edits the method body instead. Both classes
- * find their targets through the same internal reflection helpers in On.RoR2.CharacterSpawnCard,
- * so each detour and its IL counterpart address the same MethodBase. Each add and each remove
- * repeats the lookup, because nothing is cached.
+ * event in IL.RoR2 registers an IL manipulator that edits the method body instead.
+ *
+ * Every hooked method is described exactly once, by an internal helper in
+ * On.RoR2.CharacterSpawnCard: FindConstructor for the constructor, and a helper with the suffix
+ * "Method" for each of the others. The add and remove accessors of both classes call that helper
+ * and never spell out a name, flags or parameter types themselves, so each detour and its IL
+ * counterpart address the same MethodBase. Each add and each remove repeats the lookup, because
+ * nothing is cached.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +52,7 @@
 		/// signature in one place for the detour and IL Spawn events.
 		/// </summary>
 		internal static MethodBase SpawnMethod() {
-			return FindMethod("Spawn", InstanceFlags, typeof(Vector3), typeof(Quaternion), typeof(DirectorSpawnRequest), typeof(global::RoR2.SpawnCard.SpawnResult).MakeByRefType());
+			return FindMethod("Spawn", InstanceFlags, typeof(Vector3), typeof(Quaternion), typeof(global::RoR2.DirectorSpawnRequest), typeof(global::RoR2.SpawnCard.SpawnResult).MakeByRefType());
 		}
 
 		/// <summary>
@@ -60,42 +64,113 @@
 		internal const string ExplicitSetupSummonedInventoryName = "RoR2.MasterSummon.IInventorySetupCallback.SetupSummonedInventory";
 
 		/// <summary>
-		/// Add looks up the method and hands it to HookEndpointManager together with the handler.
-		/// Remove repeats the same lookup, so a handler is detached from the same method it was
-		/// attached to.
+		/// Target of the detour and IL Awake events. Like the other helpers here, it performs the
+		/// lookup anew on every call.
+		/// </summary>
+		internal static MethodBase AwakeMethod() {
+			return FindMethod("Awake", InstanceFlags);
+		}
+
+		/// <summary>
+		/// Target of the detour and IL SetLoadoutFromSerializedLoadout events. No parameter types
+		/// are passed, so only an overload that takes no arguments matches.
+		/// </summary>
+		internal static MethodBase SetLoadoutFromSerializedLoadoutMethod() {
+			return FindMethod("SetLoadoutFromSerializedLoadout", InstanceFlags);
+		}
+
+		/// <summary>
+		/// Target of the detour and IL SetLoadout events. The SerializableLoadout type selects the
+		/// one-argument overload. Game types in these helpers are written with global::RoR2,
+		/// because a hook class of the same name in On.RoR2 would win over the imported type and
+		/// the signature would silently stop matching.
+		/// </summary>
+		internal static MethodBase SetLoadoutMethod() {
+			return FindMethod("SetLoadout", InstanceFlags, typeof(global::RoR2.SerializableLoadout));
+		}
+
+		/// <summary>
+		/// Target of the detour and IL GetRuntimeLoadout events.
+		/// </summary>
+		internal static MethodBase GetRuntimeLoadoutMethod() {
+			return FindMethod("GetRuntimeLoadout", InstanceFlags);
+		}
+
+		/// <summary>
+		/// Target of the detour and IL GetPreSpawnSetupCallback events.
+		/// </summary>
+		internal static MethodBase GetPreSpawnSetupCallbackMethod() {
+			return FindMethod("GetPreSpawnSetupCallback", InstanceFlags);
+		}
+
+		/// <summary>
+		/// Target of the detour and IL Init events. Init is static, so this is the only helper that
+		/// searches with StaticFlags; InstanceFlags would not find it.
+		/// </summary>
+		internal static MethodBase InitMethod() {
+			return FindMethod("Init", StaticFlags);
+		}
+
+		/// <summary>
+		/// Target of the RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory events:
+		/// the explicit interface implementation. It takes the same parameters as the method that
+		/// SetupSummonedInventoryMethod finds, and only the name tells the two lookups apart.
+		/// </summary>
+		internal static MethodBase ExplicitSetupSummonedInventoryMethod() {
+			return FindMethod(ExplicitSetupSummonedInventoryName, InstanceFlags, typeof(global::RoR2.MasterSummon), typeof(global::RoR2.Inventory));
+		}
+
+		/// <summary>
+		/// Target of the SetupSummonedInventory events: the method literally named
+		/// SetupSummonedInventory, not the explicit interface implementation.
+		/// </summary>
+		internal static MethodBase SetupSummonedInventoryMethod() {
+			return FindMethod("SetupSummonedInventory", InstanceFlags, typeof(global::RoR2.MasterSummon), typeof(global::RoR2.Inventory));
+		}
+
+		/// <summary>
+		/// Target of the detour and IL OnValidate events.
+		/// </summary>
+		internal static MethodBase OnValidateMethod() {
+			return FindMethod("OnValidate", InstanceFlags);
+		}
+
+		/// <summary>
+		/// Add asks AwakeMethod for the target and hands it to HookEndpointManager together with
+		/// the handler. Remove asks the same helper, so a handler is detached from the same method
+		/// it was attached to. Every event below follows this pattern with its own helper.
 		/// </summary>
 		public static event hook_Awake Awake {
 			add {
-				HookEndpointManager.Add<hook_Awake>(FindMethod("Awake", InstanceFlags), value);
-			}
-			remove {
-				HookEndpointManager.Remove<hook_Awake>(FindMethod("Awake", InstanceFlags), value);
-			}
-		}
-
-		/// <summary>
-		/// The lookup passes no parameter types, so it matches only a
-		/// SetLoadoutFromSerializedLoadout overload that takes no arguments.
+				HookEndpointManager.Add<hook_Awake>(AwakeMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Remove<hook_Awake>(AwakeMethod(), value);
+			}
+		}
+
+		/// <summary>
+		/// The target takes no arguments, so a handler receives only orig and the spawn card.
 		/// </summary>
 		public static event hook_SetLoadoutFromSerializedLoadout SetLoadoutFromSerializedLoadout {
 			add {
-				HookEndpointManager.Add<hook_SetLoadoutFromSerializedLoadout>(FindMethod("SetLoadoutFromSerializedLoadout", InstanceFlags), value);
-			}
-			remove {
-				HookEndpointManager.Remove<hook_SetLoadoutFromSerializedLoadout>(FindMethod("SetLoadoutFromSerializedLoadout", InstanceFlags), value);
-			}
-		}
-
-		/// <summary>
-		/// The SerializableLoadout type must be given here to select the one-argument overload.
-		/// FindMethod with no types would not match it.
+				HookEndpointManager.Add<hook_SetLoadoutFromSerializedLoadout>(SetLoadoutFromSerializedLoadoutMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Remove<hook_SetLoadoutFromSerializedLoadout>(SetLoadoutFromSerializedLoadoutMethod(), value);
+			}
+		}
+
+		/// <summary>
+		/// The target is the overload that takes one SerializableLoadout. A handler can pass a
+		/// different loadout on to orig.
 		/// </summary>
 		public static event hook_SetLoadout SetLoadout {
 			add {
-				HookEndpointManager.Add<hook_SetLoadout>(FindMethod("SetLoadout", InstanceFlags, typeof(SerializableLoadout)), value);
-			}
-			remove {
-				HookEndpointManager.Remove<hook_SetLoadout>(FindMethod("SetLoadout", InstanceFlags, typeof(SerializableLoadout)), value);
+				HookEndpointManager.Add<hook_SetLoadout>(SetLoadoutMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Remove<hook_SetLoadout>(SetLoadoutMethod(), value);
 			}
 		}
 
@@ -105,10 +180,10 @@
 		/// </summary>
 		public static event hook_GetRuntimeLoadout GetRuntimeLoadout {
 			add {
-				HookEndpointManager.Add<hook_GetRuntimeLoadout>(FindMethod("GetRuntimeLoadout", InstanceFlags), value);
-			}
-			remove {
-				HookEndpointManager.Remove<hook_GetRuntimeLoadout>(FindMethod("GetRuntimeLoadout", InstanceFlags), value);
+				HookEndpointManager.Add<hook_GetRuntimeLoadout>(GetRuntimeLoadoutMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Remove<hook_GetRuntimeLoadout>(GetRuntimeLoadoutMethod(), value);
 			}
 		}
 
@@ -118,10 +193,10 @@
 		/// </summary>
 		public static event hook_GetPreSpawnSetupCallback GetPreSpawnSetupCallback {
 			add {
-				HookEndpointManager.Add<hook_GetPreSpawnSetupCallback>(FindMethod("GetPreSpawnSetupCallback", InstanceFlags), value);
-			}
-			remove {
-				HookEndpointManager.Remove<hook_GetPreSpawnSetupCallback>(FindMethod("GetPreSpawnSetupCallback", InstanceFlags), value);
+				HookEndpointManager.Add<hook_GetPreSpawnSetupCallback>(GetPreSpawnSetupCallbackMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Remove<hook_GetPreSpawnSetupCallback>(GetPreSpawnSetupCallbackMethod(), value);
 			}
 		}
 
@@ -139,14 +214,15 @@
 		}
 
 		/// <summary>
-		/// Init is found with StaticFlags; InstanceFlags would not find a static method.
+		/// The target is static, and InitMethod searches for it as such. A handler therefore
+		/// receives orig but no spawn card.
 		/// </summary>
 		public static event hook_Init Init {
 			add {
-				HookEndpointManager.Add<hook_Init>(FindMethod("Init", StaticFlags), value);
-			}
-			remove {
-				HookEndpointManager.Remove<hook_Init>(FindMethod("Init", StaticFlags), value);
+				HookEndpointManager.Add<hook_Init>(InitMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Remove<hook_Init>(InitMethod(), value);
 			}
 		}
 
@@ -157,32 +233,32 @@
 		/// </summary>
 		public static event hook_RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory {
 			add {
-				HookEndpointManager.Add<hook_RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory>(FindMethod(ExplicitSetupSummonedInventoryName, InstanceFlags, typeof(MasterSummon), typeof(Inventory)), value);
-			}
-			remove {
-				HookEndpointManager.Remove<hook_RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory>(FindMethod(ExplicitSetupSummonedInventoryName, InstanceFlags, typeof(MasterSummon), typeof(Inventory)), value);
-			}
-		}
-
-		/// <summary>
-		/// This resolves the method literally named SetupSummonedInventory with MasterSummon and
-		/// Inventory parameters. It is separate from the explicit implementation hooked above.
+				HookEndpointManager.Add<hook_RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory>(ExplicitSetupSummonedInventoryMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Remove<hook_RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory>(ExplicitSetupSummonedInventoryMethod(), value);
+			}
+		}
+
+		/// <summary>
+		/// The target comes from SetupSummonedInventoryMethod, which finds the method by its plain
+		/// name. It is separate from the explicit implementation hooked above.
 		/// </summary>
 		public static event hook_SetupSummonedInventory SetupSummonedInventory {
 			add {
-				HookEndpointManager.Add<hook_SetupSummonedInventory>(FindMethod("SetupSummonedInventory", InstanceFlags, typeof(MasterSummon), typeof(Inventory)), value);
-			}
-			remove {
-				HookEndpointManager.Remove<hook_SetupSummonedInventory>(FindMethod("SetupSummonedInventory", InstanceFlags, typeof(MasterSummon), typeof(Inventory)), value);
+				HookEndpointManager.Add<hook_SetupSummonedInventory>(SetupSummonedInventoryMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Remove<hook_SetupSummonedInventory>(SetupSummonedInventoryMethod(), value);
 			}
 		}
 
 		public static event hook_OnValidate OnValidate {
 			add {
-				HookEndpointManager.Add<hook_OnValidate>(FindMethod("OnValidate", InstanceFlags), value);
-			}
-			remove {
-				HookEndpointManager.Remove<hook_OnValidate>(FindMethod("OnValidate", InstanceFlags), value);
+				HookEndpointManager.Add<hook_OnValidate>(OnValidateMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Remove<hook_OnValidate>(OnValidateMethod(), value);
 			}
 		}
 
@@ -312,46 +388,46 @@
 		/// </summary>
 		public static event ILContext.Manipulator Awake {
 			add {
-				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_Awake>(On.RoR2.CharacterSpawnCard.FindMethod("Awake", On.RoR2.CharacterSpawnCard.InstanceFlags), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_Awake>(On.RoR2.CharacterSpawnCard.FindMethod("Awake", On.RoR2.CharacterSpawnCard.InstanceFlags), value);
+				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_Awake>(On.RoR2.CharacterSpawnCard.AwakeMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_Awake>(On.RoR2.CharacterSpawnCard.AwakeMethod(), value);
 			}
 		}
 
 		public static event ILContext.Manipulator SetLoadoutFromSerializedLoadout {
 			add {
-				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_SetLoadoutFromSerializedLoadout>(On.RoR2.CharacterSpawnCard.FindMethod("SetLoadoutFromSerializedLoadout", On.RoR2.CharacterSpawnCard.InstanceFlags), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_SetLoadoutFromSerializedLoadout>(On.RoR2.CharacterSpawnCard.FindMethod("SetLoadoutFromSerializedLoadout", On.RoR2.CharacterSpawnCard.InstanceFlags), value);
+				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_SetLoadoutFromSerializedLoadout>(On.RoR2.CharacterSpawnCard.SetLoadoutFromSerializedLoadoutMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_SetLoadoutFromSerializedLoadout>(On.RoR2.CharacterSpawnCard.SetLoadoutFromSerializedLoadoutMethod(), value);
 			}
 		}
 
 		public static event ILContext.Manipulator SetLoadout {
 			add {
-				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_SetLoadout>(On.RoR2.CharacterSpawnCard.FindMethod("SetLoadout", On.RoR2.CharacterSpawnCard.InstanceFlags, typeof(SerializableLoadout)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_SetLoadout>(On.RoR2.CharacterSpawnCard.FindMethod("SetLoadout", On.RoR2.CharacterSpawnCard.InstanceFlags, typeof(SerializableLoadout)), value);
+				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_SetLoadout>(On.RoR2.CharacterSpawnCard.SetLoadoutMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_SetLoadout>(On.RoR2.CharacterSpawnCard.SetLoadoutMethod(), value);
 			}
 		}
 
 		public static event ILContext.Manipulator GetRuntimeLoadout {
 			add {
-				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_GetRuntimeLoadout>(On.RoR2.CharacterSpawnCard.FindMethod("GetRuntimeLoadout", On.RoR2.CharacterSpawnCard.InstanceFlags), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_GetRuntimeLoadout>(On.RoR2.CharacterSpawnCard.FindMethod("GetRuntimeLoadout", On.RoR2.CharacterSpawnCard.InstanceFlags), value);
+				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_GetRuntimeLoadout>(On.RoR2.CharacterSpawnCard.GetRuntimeLoadoutMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_GetRuntimeLoadout>(On.RoR2.CharacterSpawnCard.GetRuntimeLoadoutMethod(), value);
 			}
 		}
 
 		public static event ILContext.Manipulator GetPreSpawnSetupCallback {
 			add {
-				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_GetPreSpawnSetupCallback>(On.RoR2.CharacterSpawnCard.FindMethod("GetPreSpawnSetupCallback", On.RoR2.CharacterSpawnCard.InstanceFlags), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_GetPreSpawnSetupCallback>(On.RoR2.CharacterSpawnCard.FindMethod("GetPreSpawnSetupCallback", On.RoR2.CharacterSpawnCard.InstanceFlags), value);
+				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_GetPreSpawnSetupCallback>(On.RoR2.CharacterSpawnCard.GetPreSpawnSetupCallbackMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_GetPreSpawnSetupCallback>(On.RoR2.CharacterSpawnCard.GetPreSpawnSetupCallbackMethod(), value);
 			}
 		}
 
@@ -369,46 +445,46 @@
 		}
 
 		/// <summary>
-		/// StaticFlags is needed here too, as in the On Init event, to find the static Init.
+		/// Reuses InitMethod, so the static Init is found exactly as for the On Init event.
 		/// </summary>
 		public static event ILContext.Manipulator Init {
 			add {
-				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_Init>(On.RoR2.CharacterSpawnCard.FindMethod("Init", On.RoR2.CharacterSpawnCard.StaticFlags), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_Init>(On.RoR2.CharacterSpawnCard.FindMethod("Init", On.RoR2.CharacterSpawnCard.StaticFlags), value);
+				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_Init>(On.RoR2.CharacterSpawnCard.InitMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_Init>(On.RoR2.CharacterSpawnCard.InitMethod(), value);
 			}
 		}
 
 		/// <summary>
 		/// Targets the explicit interface implementation through
-		/// ExplicitSetupSummonedInventoryName. Manipulators added here do not edit the plainly
+		/// ExplicitSetupSummonedInventoryMethod. Manipulators added here do not edit the plainly
 		/// named SetupSummonedInventory.
 		/// </summary>
 		public static event ILContext.Manipulator RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory {
 			add {
-				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory>(On.RoR2.CharacterSpawnCard.FindMethod(On.RoR2.CharacterSpawnCard.ExplicitSetupSummonedInventoryName, On.RoR2.CharacterSpawnCard.InstanceFlags, typeof(MasterSummon), typeof(Inventory)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory>(On.RoR2.CharacterSpawnCard.FindMethod(On.RoR2.CharacterSpawnCard.ExplicitSetupSummonedInventoryName, On.RoR2.CharacterSpawnCard.InstanceFlags, typeof(MasterSummon), typeof(Inventory)), value);
+				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory>(On.RoR2.CharacterSpawnCard.ExplicitSetupSummonedInventoryMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_RoR2_MasterSummon_IInventorySetupCallback_SetupSummonedInventory>(On.RoR2.CharacterSpawnCard.ExplicitSetupSummonedInventoryMethod(), value);
 			}
 		}
 
 		public static event ILContext.Manipulator SetupSummonedInventory {
 			add {
-				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_SetupSummonedInventory>(On.RoR2.CharacterSpawnCard.FindMethod("SetupSummonedInventory", On.RoR2.CharacterSpawnCard.InstanceFlags, typeof(MasterSummon), typeof(Inventory)), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_SetupSummonedInventory>(On.RoR2.CharacterSpawnCard.FindMethod("SetupSummonedInventory", On.RoR2.CharacterSpawnCard.InstanceFlags, typeof(MasterSummon), typeof(Inventory)), value);
+				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_SetupSummonedInventory>(On.RoR2.CharacterSpawnCard.SetupSummonedInventoryMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_SetupSummonedInventory>(On.RoR2.CharacterSpawnCard.SetupSummonedInventoryMethod(), value);
 			}
 		}
 
 		public static event ILContext.Manipulator OnValidate {
 			add {
-				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_OnValidate>(On.RoR2.CharacterSpawnCard.FindMethod("OnValidate", On.RoR2.CharacterSpawnCard.InstanceFlags), value);
-			}
-			remove {
-				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_OnValidate>(On.RoR2.CharacterSpawnCard.FindMethod("OnValidate", On.RoR2.CharacterSpawnCard.InstanceFlags), value);
+				HookEndpointManager.Modify<On.RoR2.CharacterSpawnCard.hook_OnValidate>(On.RoR2.CharacterSpawnCard.OnValidateMethod(), value);
+			}
+			remove {
+				HookEndpointManager.Unmodify<On.RoR2.CharacterSpawnCard.hook_OnValidate>(On.RoR2.CharacterSpawnCard.OnValidateMethod(), value);
 			}
 		}
 
